Uploading a full setup with SetAll can take many request/Ack round trips: labels go in chunks of 82 and tokens in chunks of 496. Until it returns, the caller gets no sign of how far it has got, so a UI cannot show upload progress. Callers need a SetAllProgress event that reports progress after each acknowledged chunk.

SetAll sends a Clear and waits for an Ack. It then walks the label list in chunks of at most 82 and the token list in chunks of at most 496, and waits for an Ack on each chunk. The only outcome a caller sees is the final bool. A large setup means many blocking round trips with nothing to report in between. The class already uses an event to talk back to the caller during an operation: GetDevicePin is raised from inside GetPin. So a second event fits the style.

The natural point to report is right after a chunk's Ack arrives. That is the moment the device has really taken that chunk. I report one combined figure, items sent so far and the total of labels.Count plus tokens.Count, rather than separate label and token counters. A progress bar needs one fraction, and the label index lcind and token index tcind already give the running position. A small private helper copies the event to a local before invoking it, as GetPin does with GetDevicePin, so the raise stays a single line in each loop.

Example: 200 labels and 500 tokens make a total of 700. Today the caller sees nothing until true comes back. With the event, handlers get (82, 700), (164, 700), (200, 700) from the label chunks, then (696, 700) and (700, 700) from the token chunks of 496 and 4. If an Ack is missing, SetAll still returns false at once, and the last reported value shows how much the device acknowledged. That matches the existing doc comment about partial contents after a failure. With empty lists neither loop runs and no event fires. The Clear step itself does not report, because nothing has been sent yet.

Nothing else changes. The return value, chunk sizes and message order stay the same, and with no subscriber the helper does nothing. A test should check that the reported totals increase in the expected steps, and that the final report equals the total on success.

@@ -286,6 +286,21 @@
             return tokens;
         }
 
+        public delegate void SetAllProgressDelegate(int sent, int total);
+
+        /// <summary>
+        /// Raised by SetAll after each acknowledged chunk with the number of labels and tokens
+        /// sent so far and the total number to send.
+        /// </summary>
+        public event SetAllProgressDelegate SetAllProgress;
+
+        private void ReportSetAllProgress(int sent, int total)
+        {
+            var proc = SetAllProgress;
+            if (proc != null)
+                proc(sent, total);
+        }
+
         /// <summary>
         /// Clears the device and waits for an Ack. It then sends labels in chunks of 82 and tokens
         /// in chunks of 496, and each chunk needs its own Ack; 200 labels go as 82, 82, 36. A
@@ -320,6 +335,7 @@
                     return false;
 
                 lcount -= count;
+                ReportSetAllProgress(lcind, labels.Count + tokens.Count);
             }
 
             // Send set tokens
@@ -342,6 +358,7 @@
                     return false;
 
                 tcount -= count;
+                ReportSetAllProgress(labels.Count + tcind, labels.Count + tokens.Count);
             }
 
             return true;
